A cell value kind can report only which storage type holds its value, and that loses what display and calculation code needs. AMOUNT, QUANTITY and PRICE report the same storage type as DOUBLE and PERCENT, so nothing says that their numbers are stated in a currency or unit of measure. Nor is there a direct way to ask whether a kind is a number, since numbers are spread over two storage types. Let each kind answer both questions itself, so that callers need not keep their own lists of constants. Ids, names, order and storage types must stay as they are.

Each constant is built from a name, an ordinal, an id and a PolyValueType, and the only descriptive thing it offers about its value is getPolyValueType. That accessor returns the stored type and nothing more. The mapping in the static constructor is many-to-one: DOUBLE, PERCENT, AMOUNT, QUANTITY, PRICE and DECIMAL_FLOAT all pass PolyValueType.DOUBLE. Once a caller asks for the storage type, the difference between a bare number and a sum of money is gone.

The difference matters because the two need different treatment. An amount is meaningless without its currency, a quantity without its unit, and a price is stated in a currency, usually per unit. A plain double, a percentage or an integer stands by itself. Today a caller who cares has to write out a comparison against three constants, and every place that does so keeps its own copy of the rule.

The second question, whether a kind is a number at all, looks simpler but has a trap. Testing for PolyValueType.DOUBLE catches six of the seven numeric kinds and misses INTEGER, which is the only one mapped to LONG. A caller who forgets that treats whole numbers as something else, and nothing in the type warns about it.

Looking at the runtime value is no substitute either. I know that InaDataValueAxis checks for the DATE kind together with a value that is a Number, so a date can reach that code in numeric form. The kind, not the object in the cell, has to say whether the cell means a number. Code elsewhere in the program, such as InaMeasurePropertiesBw, already compares against single constants like PRICE and PERCENT, which shows that callers do reason about kinds and would benefit from having the shared rules in one place.

For the unit question I add a boolean to the constructor, keep it in a field beside valueType, and expose it as isUnitBearing. It cannot be derived from what a constant already holds, since AMOUNT and DOUBLE differ only in name, ordinal and id. A constructor argument also makes the decision explicit on every line: whoever adds a fourteenth kind has to state an answer, because the call does not compile without it.

The alternative is a method that compares this with AMOUNT, QUANTITY and PRICE. It is shorter, but a new kind would silently get false, and the fact would live far from the line that defines the constant. A second constructor that defaults the flag to false has the same weakness, only hidden better. I accept touching all thirteen constructor calls to avoid that.

For the numeric question I do the opposite and derive the answer. isNumeric returns true when valueType is PolyValueType.DOUBLE or PolyValueType.LONG. Storing a second flag would duplicate something the mapping already decides, and the two could drift apart. It would also put two adjacent bare booleans on each line, which are easy to swap by mistake. The comparison is by reference against the same constants that the static constructor passes in, so it holds for every kind.

Take AMOUNT as an example. Under the present lines getPolyValueType gives PolyValueType.DOUBLE, exactly what DOUBLE gives, and there is nothing further to ask. Under the new lines it still gives PolyValueType.DOUBLE, while isNumeric gives true and isUnitBearing gives true. For DOUBLE the pair is true and false, so the two kinds can now be told apart by meaning. For INTEGER, getPolyValueType gives PolyValueType.LONG as before, isNumeric gives true and isUnitBearing gives false.

The non-numeric kinds need a look as well. DATE, TIME, STRING, BOOLEAN, DIMENSION_MEMBER and TIMESTAMP map to storage types other than DOUBLE and LONG, so both answers are false for them. TIMESTAMP shares PolyValueType.TIME with TIME and stays non-numeric along with it. DIMENSION_MEMBER is stored as a string, and a member key that happens to consist of digits does not make the kind a number.

PERCENT is the one debatable case. A percentage is shown with a sign, which one could call a unit. I leave its flag false, because the sign follows from the kind itself and need not be looked up alongside the value, whereas a currency or a unit of measure does. The comment on isUnitBearing says so. It also says that the answer describes the kind and not a particular cell: an individual amount may still arrive without a currency, and the caller has to cope with that.

Existing behaviour is left alone. The constructor is private, so its longer parameter list concerns only the calls in the static constructor, and all of those are updated. Names, ordinals, ids and PolyValueType arguments are the same on every line, and the order of assignment is kept, so enumValues is still built after all thirteen fields are set. The two comments that describe the constants as a whole, the one at the top and the one above the static constructor, gain a few words so that they cover the new argument and the new accessors.

A test should walk over all thirteen constants and pin both answers for each. isUnitBearing must be true for exactly AMOUNT, QUANTITY and PRICE, and isNumeric for exactly DOUBLE, PERCENT, AMOUNT, QUANTITY, PRICE, INTEGER and DECIMAL_FLOAT. INTEGER deserves its own assertion, since it is the case a check against DOUBLE alone gets wrong. One further check is worth having as a rule: every kind that bears a unit is also numeric. The same test can assert the id and the PolyValueType of each constant, which guards against a slip in the argument lists.

@@ -4,8 +4,10 @@
  * then the private enumValues array in declaration order. values() hands out copies of that array,
  * and the two of overloads scan such a copy to resolve an id or a name, throwing
  * IllegalArgumentException when nothing matches. Several kinds share one PolyValueType, so
- * getPolyValueType gives up detail that the constant itself keeps. The nested __Enum mirrors the
- * constants with the same numbers.
+ * getPolyValueType gives up detail that the constant itself keeps. isNumeric and isUnitBearing
+ * answer the two questions that come up most without a list of constants at the caller: whether
+ * the kind is a number at all, and whether that number is stated in a currency or unit of measure.
+ * The nested __Enum mirrors the constants with the same numbers.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -54,6 +56,12 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private PolyValueType valueType;
+        /// <summary>
+        /// True for the kinds whose number is stated in a currency or unit of measure. This can't be
+        /// derived from valueType, because AMOUNT and DOUBLE, for example, share the same one.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool unitBearing;
 
         /// <summary>
         /// Private, so the thirteen instances built by the static constructor are the only ones.
@@ -62,12 +70,13 @@
         [LineNumberTable(new byte[] { 
             159, 166, 106, 103, 104
         }), MethodImpl(MethodImplOptions.NoInlining)]
-        private InaQueryDataCellValueType(string name, int ordinal, int id, PolyValueType valueType)
+        private InaQueryDataCellValueType(string name, int ordinal, int id, PolyValueType valueType, bool unitBearing)
             : base(name, ordinal)
         {
             InaQueryDataCellValueType inaQueryDataCellValueType = this;
             this.id = id;
             this.valueType = valueType;
+            this.unitBearing = unitBearing;
             System.GC.KeepAlive(this);
         }
 
@@ -231,7 +240,9 @@
         /// <summary>
         /// Order matters here: every field is assigned before enumValues is built from the
         /// properties, because a property read earlier would put null into the array. Ordinals and
-        /// ids both run from 0 to 12 in declaration order.
+        /// ids both run from 0 to 12 in declaration order. The last argument of each call says
+        /// whether the kind is stated in a currency or unit of measure, which holds only for
+        /// AMOUNT, QUANTITY and PRICE.
         /// </summary>
         [LineNumberTable(new byte[] { 
             159, 148, 118, 118, 118, 118, 118, 118, 
@@ -239,21 +250,21 @@
         })]
         static InaQueryDataCellValueType()
         {
-            InaQueryDataCellValueType.doubleType = new InaQueryDataCellValueType("DOUBLE", 0, 0, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.percentType = new InaQueryDataCellValueType("PERCENT", 1, 1, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.dateType = new InaQueryDataCellValueType("DATE", 2, 2, PolyValueType.DATE);
-            InaQueryDataCellValueType.timeType = new InaQueryDataCellValueType("TIME", 3, 3, PolyValueType.TIME);
-            InaQueryDataCellValueType.stringType = new InaQueryDataCellValueType("STRING", 4, 4, PolyValueType.STRING);
-            InaQueryDataCellValueType.amountType = new InaQueryDataCellValueType("AMOUNT", 5, 5, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.quantityType = new InaQueryDataCellValueType("QUANTITY", 6, 6, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.priceType = new InaQueryDataCellValueType("PRICE", 7, 7, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.dimensionMemberType = new InaQueryDataCellValueType("DIMENSION_MEMBER", 8, 8, PolyValueType.STRING);
+            InaQueryDataCellValueType.doubleType = new InaQueryDataCellValueType("DOUBLE", 0, 0, PolyValueType.DOUBLE, false);
+            InaQueryDataCellValueType.percentType = new InaQueryDataCellValueType("PERCENT", 1, 1, PolyValueType.DOUBLE, false);
+            InaQueryDataCellValueType.dateType = new InaQueryDataCellValueType("DATE", 2, 2, PolyValueType.DATE, false);
+            InaQueryDataCellValueType.timeType = new InaQueryDataCellValueType("TIME", 3, 3, PolyValueType.TIME, false);
+            InaQueryDataCellValueType.stringType = new InaQueryDataCellValueType("STRING", 4, 4, PolyValueType.STRING, false);
+            InaQueryDataCellValueType.amountType = new InaQueryDataCellValueType("AMOUNT", 5, 5, PolyValueType.DOUBLE, true);
+            InaQueryDataCellValueType.quantityType = new InaQueryDataCellValueType("QUANTITY", 6, 6, PolyValueType.DOUBLE, true);
+            InaQueryDataCellValueType.priceType = new InaQueryDataCellValueType("PRICE", 7, 7, PolyValueType.DOUBLE, true);
+            InaQueryDataCellValueType.dimensionMemberType = new InaQueryDataCellValueType("DIMENSION_MEMBER", 8, 8, PolyValueType.STRING, false);
             // INTEGER is the only kind mapped to LONG. TIMESTAMP, two lines below, shares
             // PolyValueType.TIME with TIME.
-            InaQueryDataCellValueType.integerType = new InaQueryDataCellValueType("INTEGER", 9, 9, PolyValueType.LONG);
-            InaQueryDataCellValueType.decimalFloatType = new InaQueryDataCellValueType("DECIMAL_FLOAT", 10, 10, PolyValueType.DOUBLE);
-            InaQueryDataCellValueType.timestampType = new InaQueryDataCellValueType("TIMESTAMP", 11, 11, PolyValueType.TIME);
-            InaQueryDataCellValueType.booleanType = new InaQueryDataCellValueType("BOOLEAN", 12, 12, PolyValueType.BOOLEAN);
+            InaQueryDataCellValueType.integerType = new InaQueryDataCellValueType("INTEGER", 9, 9, PolyValueType.LONG, false);
+            InaQueryDataCellValueType.decimalFloatType = new InaQueryDataCellValueType("DECIMAL_FLOAT", 10, 10, PolyValueType.DOUBLE, false);
+            InaQueryDataCellValueType.timestampType = new InaQueryDataCellValueType("TIMESTAMP", 11, 11, PolyValueType.TIME, false);
+            InaQueryDataCellValueType.booleanType = new InaQueryDataCellValueType("BOOLEAN", 12, 12, PolyValueType.BOOLEAN, false);
             InaQueryDataCellValueType.enumValues = new InaQueryDataCellValueType[] { InaQueryDataCellValueType.DOUBLE, InaQueryDataCellValueType.PERCENT, InaQueryDataCellValueType.DATE, InaQueryDataCellValueType.TIME, InaQueryDataCellValueType.STRING, InaQueryDataCellValueType.AMOUNT, InaQueryDataCellValueType.QUANTITY, InaQueryDataCellValueType.PRICE, InaQueryDataCellValueType.DIMENSION_MEMBER, InaQueryDataCellValueType.INTEGER, InaQueryDataCellValueType.DECIMAL_FLOAT, InaQueryDataCellValueType.TIMESTAMP, InaQueryDataCellValueType.BOOLEAN };
         }
 
@@ -264,6 +275,26 @@
         public PolyValueType getPolyValueType()
         {
             return this.valueType;
+        }
+
+        /// <summary>
+        /// Tells whether a cell of this kind means a number. That covers every kind stored as
+        /// DOUBLE and also INTEGER, which is stored as LONG. DATE, TIME and TIMESTAMP are not
+        /// numeric, even where the raw cell value arrives as a number.
+        /// </summary>
+        public bool isNumeric()
+        {
+            return this.valueType == PolyValueType.DOUBLE || this.valueType == PolyValueType.LONG;
+        }
+
+        /// <summary>
+        /// Tells whether numbers of this kind are stated in a currency or unit of measure, as for
+        /// AMOUNT, QUANTITY and PRICE. PERCENT returns false, because its sign follows from the kind
+        /// itself. The answer describes the kind only: a single cell may still lack its unit.
+        /// </summary>
+        public bool isUnitBearing()
+        {
+            return this.unitBearing;
         }
 
         /// <summary>
